When the table selection popup is dismissed without choosing a table, its controller keeps reacting to the global table events. The next time the popup is opened for an order, the choice is processed for the abandoned order as well, so the user can be asked or refused on behalf of the wrong order. Only the most recently opened selection popup should react to these events; opening one ends any earlier one's reaction. A choice that comes back to a popup already settled or superseded should be ignored. Accepting and refusing tables otherwise stay as they are.

The constructor attaches two handlers to TableNumberSelected and ShowTableSchemaClick, and both events are global: they belong to no particular popup. The only place that takes the handlers off again is the accepting branch of OnTablesSelected, just before ClosePopup(tables). If the user backs out of the popup without picking anything, that branch never runs, and the controller stays subscribed with the order it was built for. The comment above the subscriptions even says they are detached only when a choice is accepted, so this is how the class is written and not an accident of timing.

The harm shows when the popup is opened again. ControllerFactory builds a new OrderTableSelectionController from the popup and the order each time, so the second opening adds a second pair of handlers while the first pair is still there. One event then reaches both controllers, the abandoned one first because it subscribed first. Each further dismissal adds another stale listener, since nothing in the constructor looks for an earlier one.

Take an order A at table 5 whose popup is dismissed, then an order B at table 7 whose popup is open. The user enters 5 for B, and suppose one table has that number. Today the controller for A gets the event too, compares the choice with A's own tables and finds them equal. If A also satisfies AllOrNoneOfProductsInMultipleSelection, the user sees MoveToTheSameTableMessage about an order that is not on screen, and B's controller handles the same event afterwards. If the number is 9 instead, A's controller accepts it and calls ClosePopup on a popup that is already gone. Once B's controller is the only listener, both inputs are judged against table 7 alone, and each is accepted once for B.

The schema button has the same fault in a more visible form. Events_OnShowTableSchemaClick opens ShowTableSelectionPopup with order.Tables, so with A's handlers left over, one click brings up a picker with A's tables before the one for B. The user has no means of telling which picker counts.

The direct cure would be to detach when the popup is dismissed. I would prefer that if I knew of a close notification on IPopup or a hook in PopupController, but nothing in the code I am working on uses one, and I don't want to rest the fix on a member I would have to guess at. What this class does control is its own construction and its own acceptance. So I let the class remember which instance is attached, in a static field, and have a new instance release the previous one before it subscribes. A static field suits this because the events are just as global as the field is.

That leaves one limit, which I accept knowingly. Between a dismissal and the next opening, the last dismissed controller is still attached. These events are probably raised from the selection popup's own view, in which case nothing fires in that gap, though that still has to be checked. There is never more than one such leftover, where today the number grows with every dismissal. The static reference does not prolong its life in any new way, because the event subscriptions already hold the controller.

Releasing has to be safe for an instance that is no longer the attached one. If a superseded controller ran the release unconditionally, it would clear the field while a newer controller is subscribed. The next popup would then find nobody to release, and the leak would be back. So the release does nothing unless the instance is the one on record, and otherwise it takes off both handlers and clears the field.

OnTablesSelected needs the same condition. The picker is opened from inside a handler while both subscriptions are still in place, so a second event can arrive before the first picker has returned. Suppose the inner picker returns table 9 and is accepted, and the outer one then returns table 11. Today the method runs twice and calls ClosePopup twice, with 9 and then with 11. With the condition checked at the top, the first accepted choice closes the popup and the second is dropped without a message, since there is no longer a popup to explain it in. A refusal does not release anything, so after the same-table message the popup goes on listening as it does now.

One consequence for callers is that two of these popups open at the same time no longer both respond; the older one falls silent. I think that is right, because an event carries nothing that these handlers use to tell the popups apart, and today one choice would be applied to both. I assume everything here runs on the UI thread, so the field needs no locking. The constructor keeps its signature, so the factory call is unaffected.

A test should build a controller for one order, leave it without a choice, build a second for another order and raise TableNumberSelected once, then check that only the second popup closes and that no message concerns the first order. Another should refuse the same table and then accept a different one on the same controller. A third should let a picker return a choice after the popup has already been settled and check that it closes only once.

@@ -3,7 +3,8 @@
  * or by picking from the table schema, and closes the popup with the chosen tables as its result.
  * The constructor subscribes two handlers to global UI events, and both paths end in
  * OnTablesSelected. That method either refuses the choice and keeps the popup open, or
- * unsubscribes both handlers and closes the popup.
+ * unsubscribes both handlers and closes the popup. Only one controller listens at a time: a popup
+ * dismissed without a choice does not unsubscribe, so the next controller does it instead.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,18 @@
 	/// </summary>
 	internal sealed class OrderTableSelectionController : PopupController
 	{
+		// The only controller attached to the global events, or null when there is none. It is
+		// static because the events are shared by all popups of this kind.
+		private static OrderTableSelectionController listeningController;
+
 		private readonly IOrderModel order;
 
 		public OrderTableSelectionController(IPopup popup, IOrderModel order) : base(popup)
 		{
 			this.order = order;
 			// These are global events, so the handlers stay attached after the popup is built and
-			// are detached only when a choice is accepted.
-			Common.Ui.MvcFramework.Events.TableNumberSelected += Events_OnTableNumberSelected;
-			Common.Ui.MvcFramework.Events.ShowTableSchemaClick += Events_OnShowTableSchemaClick;
+			// are detached when a choice is accepted or when another controller takes over.
+			StartListening();
 		}
 
 		private void Events_OnTableNumberSelected(object sender, Common.Ui.MvcFramework.ModelEventArgs<decimal> e)
@@ -61,6 +65,29 @@
 			OnTablesSelected(new TableModelsList(tableModels.Single()));
 		}
 
+		private void StartListening()
+		{
+			// The previous popup may have been dismissed without a choice. Its controller would
+			// otherwise answer the same events on behalf of its own order.
+			if (listeningController != null)
+				listeningController.StopListening();
+
+			Common.Ui.MvcFramework.Events.TableNumberSelected += Events_OnTableNumberSelected;
+			Common.Ui.MvcFramework.Events.ShowTableSchemaClick += Events_OnShowTableSchemaClick;
+			listeningController = this;
+		}
+
+		private void StopListening()
+		{
+			// A controller that was already replaced must not clear the record of its successor.
+			if (listeningController != this)
+				return;
+
+			Common.Ui.MvcFramework.Events.TableNumberSelected -= Events_OnTableNumberSelected;
+			Common.Ui.MvcFramework.Events.ShowTableSchemaClick -= Events_OnShowTableSchemaClick;
+			listeningController = null;
+		}
+
 		private void Events_OnShowTableSchemaClick(object sender, RoutedEventArgs e)
 		{
 			var selectedTable = Controller.ViewManager.ShowTableSelectionPopup(order.Tables);
@@ -70,6 +97,11 @@
 
 		private void OnTablesSelected(TableModelsList tables)
 		{
+			// The schema picker can return after this popup was settled by another event or
+			// replaced by a newer popup; such a late choice is dropped.
+			if (listeningController != this)
+				return;
+
 			// When the extension reports all or none of the products in the multiple selection and
 			// the chosen tables equal the current ones, the move is refused with a message and the
 			// popup stays open.
@@ -81,8 +113,7 @@
 			{
 				// Detaching before closing keeps later global events from reaching this closed
 				// popup.
-				Common.Ui.MvcFramework.Events.TableNumberSelected -= Events_OnTableNumberSelected;
-				Common.Ui.MvcFramework.Events.ShowTableSchemaClick -= Events_OnShowTableSchemaClick;
+				StopListening();
 				ClosePopup(tables);
 			}
 		}
